Several checks in the level-piece tests fail with nothing but "expected True, got False". This happens when the pet cat falls behind, the DJ doesn't rise or vanish, or an arena reports the wrong bounds. Whoever reads the failure can't tell how far off the cat was, where the DJ ended up, or which arena check broke. Worse, the disco-ball test hits the boss in an unbounded loop: if the boss never becomes inactive, the test hangs instead of failing. I want these tests to fail quickly, with messages that give the measured values and say which expectation broke.

The tests drive level pieces through LevelWorld and check the outcome with many bare Assert.True and Assert.False calls. When one of those fails, xUnit can only report that a boolean had the wrong value. It does not say what was being measured. That matters most where the condition comes from a computed number. In the cat test the check is Assert.True(Vector3.Distance(cat.transform.position, player.transform.position) < 2.5f). In the DJ test it is Assert.True(dj.transform.position.y > 10f). When those go red, the number that explains the failure has already been thrown away.

The more serious weakness is in the disco-ball test. It ends the fight with `while (w.Boss.IsActive) w.Boss.RegisterHit();`. If RegisterHit ever stops driving the boss to an inactive state, that line never returns. The runner hangs until an outside timeout kills it, with no assertion and no message. So a regression in the boss logic shows up as a stuck build rather than a red test. Of everything here, this is what I most want to fix.

For the loop I keep the same intent, hitting until the boss reports inactive, and add a hit counter with a generous ceiling of 100. Inside the loop, before each hit, I assert that the count is still below the ceiling. The failure message gives the number of hits so far and the boss's CurrentPhase, which the test already reads with Assert.Equal earlier. A boss fight that needs a hundred hits is surely far above anything the real boss needs, though that is an inference from the test's design and not a stated limit. When the boss behaves, the loop exits exactly as before and the assertion never fires. When it doesn't, the test fails after 100 iterations with "The boss was still active after 100 hits (phase …)" instead of spinning forever. I also give the following ball.activeSelf and victory checks messages, so the three ways the ending can go wrong are told apart. I update the comment above the loop so it no longer says the loop simply runs until the boss is inactive.

I considered wrapping the loop in a time budget using EngineLoop instead. But RegisterHit is a direct call, not something that advances frames, so a time-based bound would measure nothing. A hit count is the unit the loop actually iterates in.

For the cat I add a small private helper beside the existing Arena helper. It takes the follower's position, the target position, a limit, and a short phrase saying when the check happens. It computes the gap, then calls Assert.True with the same strict `<` comparison. The message gives the limit, the measured gap and both positions. The two distance checks in the cat test become calls to it with "2 s after a 5 m walk" and "right after the 34 m walk". Those match the start at x 1, the walk to x 6 and then the walk to x 40. Using the helper keeps the comparison identical, so nothing is loosened: a gap of exactly 2.5 still fails, as it does now.

As an example, suppose the cat lags and sits 3.1 m from the player after the second walk. Today the output is xUnit's generic "Assert.True() Failure" with Expected True and Actual False. With the helper it reads "Expected the follower within 2.5 m of the target right after the 34 m walk, but it was 3.1 m away", followed by both positions. That immediately says whether the cat moved at all or just fell short. If the gap is 1.2 m, both versions pass silently, as before.

The DJ test has the same problem in its timeline. The comment there sets out a schedule: bobbing stops and the dialogue starts by 1 s, the dialogue has closed by 5 s, the DJ is above y 10 by 8 s, and the DJ is deactivated by 15 s. When one of those bare checks fails, nobody can tell which stage of the schedule slipped without counting RunFor calls. I give each of bob.enabled, Dialogue.IsShowing, the height check and dj.activeSelf a message naming its point in the schedule. The height message also interpolates the actual y. If the DJ only reached y 7.4 by 8 s, the report says so rather than just "False". The Assert.Equal on CurrentSpeaker already reports both values, so I leave it alone.

The arena test has the densest run of bare booleans, and its comment explains the numbers that matter. The 40 m floor spans x −20 to 20, the margin passed in is 8, x 25 counts as inside, x 29 counts as outside, and y −9 lies below −8. I give each SafeReseat.IsOutOfBounds check a message stating the point and why it should be in or out. With three near-identical lines, a failure otherwise points only at a line number. I also add messages to the pool-hidden check and to TryGetArenaBounds. Likewise for the post-destruction checks: the pentagon must be hidden, there must be no bounds, and x 500 must not count as out. The Assert.Equal on b.size.x already prints expected and actual with three-digit precision, so it stays as it is.

None of this changes what the tests accept. Every condition keeps its operator and constant: `< 2.5f`, `> 10f`, the same IsOutOfBounds arguments and the same activeSelf and enabled expectations. The only behavioural difference is the disco loop. It can now end in a failure where it would previously have hung, and that is the point. I use the Assert.True and Assert.False overloads that take a user message, which xUnit already provides. The only new members are the local constant and counter, plus the private follow-distance helper, so no new using directive is needed.

One edge case in the loop deserves thought. If the boss is already inactive when the loop is reached, zero hits happen and the ceiling assertion never runs. That is the right outcome. The earlier Assert.Equal(BossPhase.Phase1, …) already proves the fight started, and the next check on ball.activeSelf still guards the result. The assertion runs before each hit, so the counter at failure always equals the number of hits actually landed, and the message stays truthful.

The interpolated messages format floats and Vector3s with their default ToString. For Vector3 that is the engine's rounded form, which is enough to tell "didn't move" from "moved but short". I avoid string.Format tricks that would add noise to a test file that otherwise reads plainly.

What the tests should pin down stays the same: the cat keeps up, the teleporter, door and dialogue behave, the boss falls, and the arenas bound the space. The change makes each failure self-explanatory and guarantees the disco test finishes one way or the other. The teleporter and quest-door tests already fail on a single plain condition per assert, and their comments say what each one means, so I leave them as they are.

@@ -65,11 +65,11 @@
 
             w.Walk(player, new Vector3(6f, 0f, 0f));
             EngineLoop.RunFor(2f);
-            Assert.True(Vector3.Distance(cat.transform.position, player.transform.position) < 2.5f);
+            AssertWithin(cat.transform.position, player.transform.position, 2.5f, "2 s after a 5 m walk");
             // This check follows a 34 m move with no RunFor, so the cat must close the gap within
             // whatever Walk itself runs.
             w.Walk(player, new Vector3(40f, 0f, 0f));
-            Assert.True(Vector3.Distance(cat.transform.position, player.transform.position) < 2.5f);
+            AssertWithin(cat.transform.position, player.transform.position, 2.5f, "right after the 34 m walk");
         }
 
         [Fact]
@@ -149,17 +149,25 @@
 
             w.Walk(player, new Vector3(30f, 0f, 0f));
             Assert.Equal("Önce disko topunu yen!", w.Prompt);
-            while (w.Boss.IsActive) w.Boss.RegisterHit();
-            // The loop above hits until the boss reports inactive; the ball object must then be
-            // hidden.
-            Assert.False(ball.activeSelf);
+            const int maxHits = 100;
+            int hits = 0;
+            while (w.Boss.IsActive)
+            {
+                Assert.True(hits < maxHits,
+                    $"The boss was still active after {hits} hits (phase {w.Boss.CurrentPhase}); RegisterHit never ends the fight.");
+                w.Boss.RegisterHit();
+                hits++;
+            }
+            // The loop above hits until the boss reports inactive, failing rather than spinning
+            // forever if it never does; the ball object must then be hidden.
+            Assert.False(ball.activeSelf, $"The disco ball should be hidden once the boss is beaten (after {hits} hits).");
             // Leaving and re-entering the exit after the win must, within 1.5 s, fade fully to 1
             // and raise the victory event.
             w.Walk(player, new Vector3(0f, 0f, 0f));
             w.Walk(player, new Vector3(30f, 0f, 0f));
             EngineLoop.RunFor(1.5f);
             Assert.Equal(1f, fade);
-            Assert.True(victory);
+            Assert.True(victory, "Re-entering the exit after the win should raise the victory event within 1.5 s.");
         }
 
         [Fact]
@@ -178,14 +186,15 @@
             // has closed, by 8 s the DJ is above y 10, and by 15 s it is deactivated.
             w.Story.AdvanceTo(StoryPhase.DjConfrontation);
             EngineLoop.RunFor(1f);
-            Assert.False(bob.enabled);
+            Assert.False(bob.enabled, "BobbingProp should stop by 1 s into the confrontation.");
             Assert.Equal("DJ Süleyman", w.Dialogue.CurrentSpeaker);
             EngineLoop.RunFor(4f);
-            Assert.False(w.Dialogue.IsShowing);
+            Assert.False(w.Dialogue.IsShowing, "The DJ's dialogue should have closed by 5 s into the confrontation.");
             EngineLoop.RunFor(3f);
-            Assert.True(dj.transform.position.y > 10f);
+            Assert.True(dj.transform.position.y > 10f,
+                $"The DJ should be above y 10 by 8 s into the confrontation, but was at y {dj.transform.position.y}.");
             EngineLoop.RunFor(7f);
-            Assert.False(dj.activeSelf);
+            Assert.False(dj.activeSelf, $"The DJ should be deactivated by 15 s into the confrontation (last at {dj.transform.position}).");
         }
 
         [Fact]
@@ -200,22 +209,35 @@
             Assert.Equal(ArenaId.PentagonPlayground, ArenaRoot.SelectedId);
             Assert.Same(pentagon, ArenaRoot.Apply(ArenaRoot.SelectedId));
             Assert.Same(pentagon, ArenaRoot.Active);
-            Assert.False(pool.gameObject.activeSelf);
-            Assert.True(ArenaRoot.TryGetArenaBounds(out var b));
+            Assert.False(pool.gameObject.activeSelf, "Applying PentagonPlayground should hide the PoolDay arena.");
+            Assert.True(ArenaRoot.TryGetArenaBounds(out var b), "The active PentagonPlayground arena should report bounds from its floor.");
             Assert.Equal(40f, b.size.x, 3);
             // The 40 m floor spans x −20 to 20; x 25 must count as in and x 29 as out, which fits
             // a limit of 20 plus the 8 passed in, and y −9 lies below the −8 passed in.
-            Assert.False(SafeReseat.IsOutOfBounds(new Vector3(25f, 0f, 0f), -8f, 8f));
-            Assert.True(SafeReseat.IsOutOfBounds(new Vector3(29f, 0f, 0f), -8f, 8f));
-            Assert.True(SafeReseat.IsOutOfBounds(new Vector3(0f, -9f, 0f), -8f, 8f));
+            Assert.False(SafeReseat.IsOutOfBounds(new Vector3(25f, 0f, 0f), -8f, 8f),
+                "x 25 lies within the floor's edge at 20 plus the 8 m margin and should count as in bounds.");
+            Assert.True(SafeReseat.IsOutOfBounds(new Vector3(29f, 0f, 0f), -8f, 8f),
+                "x 29 lies beyond the floor's edge at 20 plus the 8 m margin and should count as out of bounds.");
+            Assert.True(SafeReseat.IsOutOfBounds(new Vector3(0f, -9f, 0f), -8f, 8f),
+                "y -9 lies below the -8 floor limit and should count as out of bounds.");
 
             Object.DestroyImmediate(pool.gameObject);
             // With its root destroyed, PoolDay has no arena: Apply returns null yet still hides
             // the other one, and with no bounds nothing counts as out, not even x 500.
             Assert.Null(ArenaRoot.Apply(ArenaId.PoolDay));
-            Assert.False(pentagon.gameObject.activeSelf);
-            Assert.False(ArenaRoot.TryGetArenaBounds(out _));
-            Assert.False(SafeReseat.IsOutOfBounds(new Vector3(500f, 0f, 0f), -8f, 8f));
+            Assert.False(pentagon.gameObject.activeSelf, "Applying a destroyed PoolDay should still hide PentagonPlayground.");
+            Assert.False(ArenaRoot.TryGetArenaBounds(out _), "With no active arena there should be no bounds to report.");
+            Assert.False(SafeReseat.IsOutOfBounds(new Vector3(500f, 0f, 0f), -8f, 8f),
+                "With no arena bounds, even x 500 should not count as out of bounds.");
+        }
+
+        private static void AssertWithin(Vector3 follower, Vector3 target, float limit, string when)
+        {
+            // Reports the gap and both positions, so a failing follow check says how far off it was.
+            float gap = Vector3.Distance(follower, target);
+            Assert.True(gap < limit,
+                $"Expected the follower within {limit} m of the target {when}, but it was {gap} m away " +
+                $"(follower {follower}, target {target}).");
         }
 
         private static ArenaRoot Arena(ArenaId id, float width)
